The AI's level decides how often it takes a lesser play, but nothing decides how bad that play may be: even a strong opponent can slip to the worst play on its list. Let callers cap the loss with `SetMaxRatingLoss(int)`, in rating points below the best play. Opponents that never set a cap must play as they do today.

`SetLevel` controls one thing only, the chance of a slip. `MakeMove` sorts `better` by rating, highest first, and when `random.Next(10) < 10 - level` holds it draws `random.Next(1, better.Count)`, so every play after the best is equally likely to go first. How far below the best it lies never enters into it. A level 9 opponent slips one time in ten, but that slip can be the very last entry, which looks less like a small misjudgement than like a different opponent.

I want severity as a setting of its own, beside the level. Deriving it from the level would be tempting, but it would change every opponent already set up through `SetLevel(chosenEnemy.level)`, and no formula here tells me what a fair loss per level is. Limiting the draw to the first few entries is another route, yet position says little: the second play may be one point behind or fifty. The ratings are already the keys of the list, so a limit in rating points measures the thing that matters.

Because the list is sorted, the plays within the limit sit directly after the best one, and counting them from index 1 until one falls too far behind is enough. Take ratings 40, 38, 12 and 5 at level 1. Today a slip picks 38, 12 or 5 with equal chance. With a limit of 5 only 38 qualifies, so the draw becomes `random.Next(1, 2)` and a slip always means 38. With ratings 40 and 12 and the same limit nothing qualifies, and the best play stays in front.

The default has to leave current play alone. I hold the limit as a `long` starting at `long.MaxValue`, and take the difference of two ratings as `long` too, so it cannot overflow and never exceeds the default. The count is then `better.Count - 1`, the condition matches the present `better.Count > 1`, and the draw has the same bounds and the same order of random calls. An empty list gives a count of zero, so `better[0]` is not touched. The check against `int.MaxValue` stays, so a winning play is still never passed over. A limit of 0 leaves only plays tied with the best.

The limit governs the deliberate slip, not the fallback: plays beyond it stay in the list in case the ones ahead are refused, and the comment on the new method should say so. The comment on `SetLevel` should point to it as well. Tests should pin down that a low-level AI with a tight limit never opens with a play further behind than allowed, that it takes the best play when no other qualifies, and that without a limit the whole list remains open to a slip.

@@ -63,6 +63,7 @@
 		}
 
 		private int level = 1;
+		private long maxRatingLoss = long.MaxValue;
 		private int movesThisTurn;
 		private Random random = new Random();
 
@@ -91,11 +92,24 @@
 
 		/// <summary>
 		/// Below level 10 the AI sometimes takes a lesser play than its best one, unless the best
-		/// one wins the game: at level 1 nine times in ten, at level 9 one time in ten.
+		/// one wins the game: at level 1 nine times in ten, at level 9 one time in ten. How much
+		/// lesser that play may be is set with SetMaxRatingLoss.
 		/// </summary>
 		public void SetLevel(int level)
 		{
 			this.level = level;
+		}
+
+		/// <summary>
+		/// The most rating the AI gives up when it takes a lesser play than its best one. When
+		/// every other play is rated further below the best one than this, the AI goes for the
+		/// best one; at 0 only plays rated the same as the best one can go before it. Plays
+		/// beyond the limit are still tried when the ones ahead of them are refused. There is no
+		/// limit until one is set.
+		/// </summary>
+		public void SetMaxRatingLoss(int maxRatingLoss)
+		{
+			this.maxRatingLoss = maxRatingLoss;
 		}
 
 		public void BeginTurn()
@@ -126,10 +140,18 @@
 			}
 			better.Sort((a, b) => b.Key.CompareTo(a.Key));
 
-			if (better.Count > 1 && better[0].Key != int.MaxValue && random.Next(10) < 10 - level)
+			// The best play comes first, so the plays within the allowed loss come right after it.
+			int lesserPlays = 0;
+			while (lesserPlays + 1 < better.Count
+				&& (long)better[0].Key - better[lesserPlays + 1].Key <= maxRatingLoss)
+			{
+				lesserPlays++;
+			}
+
+			if (lesserPlays > 0 && better[0].Key != int.MaxValue && random.Next(10) < 10 - level)
 			{
 				// A lesser play goes first; the others stay behind it in case it is refused.
-				int pick = random.Next(1, better.Count);
+				int pick = random.Next(1, lesserPlays + 1);
 				KeyValuePair<int, Move> lesser = better[pick];
 				better.RemoveAt(pick);
 				better.Insert(0, lesser);
